The JSON member names of the sign-in request payload are each spelled twice for the same member, so the two spellings can drift apart when one is changed. Declare each name once, with construction and the JSON format staying as they are today.

The constructor marked with JsonConstructor repeats a JsonProperty attribute on each of its four parameters, and every literal there is identical to the parameter name it decorates. The Nonce property carries the same "nonce" literal again. Writing takes the name from the property while reading fills a constructor parameter, so someone who changes only one literal gets a payload that is written under one name and expected under another. The compiler has nothing to say about that.

Newtonsoft.Json already pairs an unattributed constructor parameter with the property whose JSON name matches it, ignoring case, and takes over that property's name. The parameter attributes therefore add nothing here, and I drop them and leave the properties as the single place for the names. Shared constants would also give one spelling, but they keep eight attributes and add four more names to follow. The pairing now rests on the parameter names, which is easy to miss, so a short comment above the Nonce attribute says so.

For a body holding "nonce": 7, the parameter attribute binds 7 to nonce today; afterwards the parameter binds through the property's "nonce" and still receives 7. Writing an object whose Nonce is 7 gives "nonce": 7 both ways, since the property attribute stays. Parameter order, types and names do not move, so the clients that construct the request compile as before, and the stub server that reads it from a request body needs no change.

One thing has to be checked: a contract resolver with a renaming strategy applies it to unattributed parameters. Camel casing leaves these four names alone, but a snake case strategy would turn targetSystem into target_system and break the pairing. Explicit names on the payload make such a setting unlikely. A test should round-trip a payload with distinct values in all four members using the real serializer settings, and assert the exact member names in the written JSON.

@@ -19,12 +19,9 @@
         /// </summary>
         [JsonConstructor]
         public WelnerexAuthenticate_UpDto(
-            [JsonProperty("nonce")]      long nonce,
-            [JsonProperty("dalrevoCompanyKey")]
-            string dalrevoCompanyKey, 
-            [JsonProperty("targetSystem")]
+            long nonce,
+            string dalrevoCompanyKey,
             WelnerexTargetSystem targetSystem,
-            [JsonProperty("fromROWriter")]
             WelnerexShopDbIdents_ROWriter_UpDto fromROWriter)
         {
             // The nonce is copied without checks; the shown code sets no rule on its range or
@@ -39,6 +36,10 @@
         /// <summary>
         /// A nonce, or unique sequence number, attesting to the recency of this payload.
         /// </summary>
+        // The JSON names are declared only by the JsonProperty attributes on this property and on
+        // those below. Newtonsoft.Json pairs each constructor parameter with the property whose
+        // JSON name matches the parameter name, ignoring case, so keep the parameter names in
+        // step with these names.
         [JsonProperty("nonce")]
         public long Nonce { get; }
 
